The release test checks what the listener received right after EndUseXml returns. EndUseXml probably does not wait for the listener to read the message, so the listener thread may not have appended it yet. The check then compares against an empty buffer and fails at random. The test should wait, within a bounded time, until the message has arrived, and only then compare it.

Today the listener thread reads once per scripted reply and appends what it read to the shared StringBuilder under its lock. EndUseXmlSendsTheReleaseWhileTheDialogShows calls EndUseXml and then, under the same lock, asserts that the buffer equals "EndUse_users.xml". The lock stops both threads from touching the builder at once, but it orders nothing. If EndUseXml sends and returns before the listener's Read finishes, the test takes the lock first and sees an empty string. The listener's only reply is "", so nothing forces the client to wait for the listener. A release that is sent while a dialog shows probably does not block on an answer at all. The test therefore races the background thread, even though the comment suggests the lock makes it safe.

The granting test does not have this problem when isNeedAnswer is true. The listener appends before it writes the reply, and the client blocks until that reply arrives, so the buffer is already filled when IsAvaliable returns. Only the release case needs a real wait.

The fix uses Monitor on the same object that is already used for locking. After it appends, the listener calls Monitor.PulseAll(received) inside the lock it already holds. The test takes the lock and loops while the buffer is shorter than the expected message. In each pass it calls Monitor.Wait(received, 5000), and after the loop it asserts. The loop checks the length before every wait. If the listener appended before the test took the lock, the loop does not run and no pulse is missed. Wait returns false when five seconds pass with no pulse, and that ends the loop. The assertion then fails with the real content instead of the test hanging. I prefer this to a Thread.Sleep before the assertion. A sleep is either too short on a busy machine or wastes time on every run, and it still guarantees nothing. Polling the length in a loop would also work, but it would busy-spin or need a sleep of its own, and the pulse is cheap to add where the append already happens.

A pulse also fires when Read returns 0 on a closed connection. In that case nothing is appended, the test wakes, finds the buffer still short, and waits again, so a spurious wake is harmless. The other tests never wait on the builder, so the extra pulse changes nothing for them.

As an example, say EndUseXml returns before the listener reads. Today the test sees "" against "EndUse_users.xml" and fails. With the wait, the test blocks in Monitor.Wait, the listener appends the 16 characters and pulses, the loop condition becomes false, and the assertion passes. If the client never sends anything, the wait ends after five seconds and the assertion reports "" as the actual value.

@@ -42,7 +42,13 @@
                         // One Read per reply assumes each message arrives whole; a closed
                         // connection reads 0 bytes and appends nothing.
                         int count = stream.Read(buffer, 0, buffer.Length);
-                        lock (received) received.Append(Encoding.UTF8.GetString(buffer, 0, count));
+                        lock (received)
+                        {
+                            received.Append(Encoding.UTF8.GetString(buffer, 0, count));
+                            // Wakes a test that waits for a message which the client does not
+                            // wait to have read.
+                            Monitor.PulseAll(received);
+                        }
                         byte[] answer = Encoding.UTF8.GetBytes(reply);
                         stream.Write(answer, 0, answer.Length);
                     }
@@ -115,8 +121,17 @@
             {
                 var received = new StringBuilder();
                 Client(Listen(received, "")).EndUseXml("EndUse_users.xml");
-                // received is locked because the listener thread appends to it.
-                lock (received) Assert.Equal("EndUse_users.xml", received.ToString());
+                // received is locked because the listener thread appends to it. EndUseXml need not
+                // wait for the listener to read, so the check waits for the message to arrive; five
+                // seconds with no news ends the wait and lets the assertion report what arrived.
+                const string expected = "EndUse_users.xml";
+                lock (received)
+                {
+                    while (received.Length < expected.Length && Monitor.Wait(received, 5000))
+                    {
+                    }
+                    Assert.Equal(expected, received.ToString());
+                }
             });
         }
     }
